The boss tests repeat the same multi-line steps in several places. Both tests inline the wait for both areas' particles and the "wait until the callout is spent, then step one frame" that spawns the helper wave. The archer's HP and the warning digits are glued into one string by hand each time, gimmicks under EfxRoot are counted inline three times, and the end-screen labels are read through a local lambda. Enter also takes a flag that only makes it return null. These steps should read the same in every test, so timings and spawn rules live in one place. No check may be lost or loosened.

The test class drives the ship boss level through real frames, and two of its tests walk through the same phases. First the wide attack starts and the test waits until both boss areas hold their particle instances. Then the level runs out of callouts and one extra frame spawns the helper wave. Each test writes these phases out in full, so the knowledge of how the wave appears is spread over two tests. That knowledge is that you wait on `!level.CanCallout()` and then call `Frame.Step()` once. The first test explains it in a comment and the second simply repeats the two calls. If the spawn rule changes, for example to two frames, both places have to be found and fixed the same way.

The same applies to the smaller pieces. The first test checks the archer's HP and the warning digits together by building `HP("Archer") + " " + Warnings()` inline twice. Those combined strings ("80 11" at 0.9 s, "40 01" at 1.1 s) are a deliberate way to pin two facts in one assertion. Because the string is rebuilt at each site, a reader has to check each time that the format is the same. `Count<Gimmick>("EfxRoot")` appears once in the first test's final check and twice in the second test, once in the wait and once in the HP formula. The end screen is read through a `Func<string, string> end` lambda declared in the middle of the first test. That lambda is really a helper that any end-screen test would want.

`Enter(bool create = true)` is the oddest piece. The flag only decides whether Enter stops right after `Play.SignIn()` and returns null. One test, the Init probe test, passes false and throws the null away, so `Enter(false)` is a roundabout way of writing `Play.SignIn()`. The flag also makes the method's comment ("then the boss level entered by its id and created") only half true.

I want each of these phases to have one name near the other helpers (`Find`, `HP`, `Count`, `Warnings`, `Fx`). The tests should then read as a sequence of named steps followed by their assertions. All of this is a test refactor, so the rule is strict. Every assertion keeps its expected value and the expression it compares against, and the order of frames and waits stays the same.

The helpers I settle on are these. `Gimmicks()` wraps `Count<Gimmick>("EfxRoot")`. `ArcherAndWarnings()` returns the same "HP digits" string as before. `UntilBothAreasFire()` wraps `Play.Until(() => Fx() == 2)`. `SpawnWave(level)` does the wait on `CanCallout` plus the single `Frame.Step()`. `HelperWave()` returns the active non-boss actors under EnemyRoot. `EndLabel(label)` reads a UILabel's text. Enter loses its parameter and always enters and creates the level, and the probe test calls `Play.SignIn()` directly.

I keep spawning the wave and querying it as two separate helpers on purpose. The first test needs the actors back. The second test only needs the wave to exist so it can read `HP("Pirate")`, and it never looked up EnemyRoot. A single helper that also returned the array would add a `GameObject.Find("EnemyRoot")` call to the second test. That looks harmless, but it would be a new way for the test to fail that has nothing to do with what it checks. With two helpers, the second test makes exactly the calls it made before, in the same order.

I also considered a different direction. That was turning the repeated `Frame.Run(3.1f)` and the (100, 0, 10) move-end position into named constants, since the 3.1 s figure links three tests through their comments. I leave that for now. Those values sit next to comments that state them in words, so they read fine as they are. The costly duplication is in the multi-call phases and the string building, where a slip at one site would quietly change what is tested.

Here is what stays equal, with example values. In the first test at 0.9 s after both areas fire, the old line compares "80 11" with `HP("Archer") + " " + Warnings()`. If HP is 80 and both warnings are active, that is "80" + " " + "11" = "80 11". The new line compares "80 11" with `ArcherAndWarnings()`, whose body is exactly that expression, so it gives the same "80 11". At 1.1 s the same holds for "40 01". In the second test, if one gimmick exists once the wait ends, the old formula gives `Math.Max(0, 40 - 20 * 1)` = 20. With two it gives 0, and with three it gives `Math.Max(0, -20)` = 0. `Gimmicks()` returns the same count, so the expected HP is the same in every case.

The end screen is also unchanged in meaning. `EndLabel("Seconds")` returns the same text as `end("Seconds")`, so with "40s" shown, `TrimEnd('s')` still yields "40" and `seconds` is 40. With the boss at 4900 HP, the score check still expects 40 + 5000 - 4900 = 140. The closing check `Fx() + Gimmicks()` sums the same two counts as before.

Some comments need care. The comment before the first test's wave said that once the level can no longer call out, one more frame spawns the wave. That mechanism now belongs to `SpawnWave`, so I move that sentence onto the helper. In the test I keep the part about what the wave is: two non-boss actors at two fixed points, in round 1. The "Times below count from the frame where both areas' particles exist" comment stays where it is, and `UntilBothAreasFire` gets a short comment saying the same thing from its side. Enter's comment stays accurate because Enter now always enters and creates the level. The file header still describes Enter correctly: it seeds the random state with 0 and steps one frame.

Removing the lambda takes away the file's only use of `Func`. `using System;` is still needed for `Math.Max` in the second test, so the imports stay as they are. LINQ is still used by `Warnings()` and the new `HelperWave()`.

All the helpers are private statics of this test class. Enter was private too, so dropping its parameter cannot affect anything outside the class. The only in-file caller that passed `false` is rewritten, and the callers that relied on the default keep compiling unchanged. The third test's comment about calling Init by hand on a controller made without entering the level is still true, since that test now only signs in.

Nothing here adds or drops a case. Every `Assert` keeps its expected value, and the count of assertions per test is unchanged. The observable sequence of `Play.Until`, `Frame.Step` and `Frame.Run` calls in each test is exactly as before. The only difference is that some of those calls now sit inside named helpers.

@@ -27,13 +27,9 @@
     }
 
     // Signed in through the program, then the boss level entered by its id and created.
-    static BossController Enter(bool create = true)
+    static BossController Enter()
     {
         Play.SignIn();
-        if (!create)
-        {
-            return null;
-        }
         UnityEngine.Random.InitState(0);
         CoreContext._Get.EnterLevel(3001u);
         Frame.Step();
@@ -54,6 +50,28 @@
         .Where(t => t.name.StartsWith("WarningArea_")).Select(t => t.gameObject.activeSelf ? 1 : 0));
 
     static int Fx() => Count<ParticleInstance>("_BossArea_1") + Count<ParticleInstance>("_BossArea_2");
+
+    static int Gimmicks() => Count<Gimmick>("EfxRoot");
+
+    /// <summary>
+    /// The archer's HP and the warning digits as "HP digits", so one check pins both.
+    /// </summary>
+    static string ArcherAndWarnings() => HP("Archer") + " " + Warnings();
+
+    // Both areas' particles exist from this frame on; the wide attack's timings count from here.
+    static void UntilBothAreasFire() => Play.Until(() => Fx() == 2);
+
+    // Once the level can no longer call out, one more frame spawns the helper wave.
+    static void SpawnWave(BossController level)
+    {
+        Play.Until(() => !level.CanCallout());
+        Frame.Step();
+    }
+
+    // The active non-boss actors under EnemyRoot.
+    static Actor[] HelperWave() => GameObject.Find("EnemyRoot").GetComponentsInChildren<Actor>().Where(a => !a.IsWorldBoss()).ToArray();
+
+    static string EndLabel(string label) => GameObject.Find(label).GetComponent<UILabel>().text;
 
     [Fact]
     public void BossLevelIsLostToTheBossOwnSkillsWhileTheTouchedBossEarnsPoints()
@@ -92,18 +110,16 @@
         // Times below count from the frame where both areas' particles exist: at 0.9 s both
         // warnings show and the archer has 80 HP; at 1.1 s area 1 has struck, HP is 40 and only
         // area 2's warning shows; by 1.6 s both are off.
-        Play.Until(() => Fx() == 2);
+        UntilBothAreasFire();
         Frame.Run(0.9f);
-        Assert.Equal("80 11", HP("Archer") + " " + Warnings());
+        Assert.Equal("80 11", ArcherAndWarnings());
         Frame.Run(0.2f);
-        Assert.Equal("40 01", HP("Archer") + " " + Warnings());
+        Assert.Equal("40 01", ArcherAndWarnings());
         Frame.Run(0.5f);
         Assert.Equal("00", Warnings());
-        // Once the level can no longer call out, one more frame spawns the helper wave: two
-        // non-boss actors at the two fixed points, in round 1.
-        Play.Until(() => !level.CanCallout());
-        Frame.Step();
-        Actor[] wave = GameObject.Find("EnemyRoot").GetComponentsInChildren<Actor>().Where(a => !a.IsWorldBoss()).ToArray();
+        // The helper wave is two non-boss actors at the two fixed points, in round 1.
+        SpawnWave(level);
+        Actor[] wave = HelperWave();
         Assert.Equal(2, wave.Length);
         Assert.Equal(1, level._Round);
         Assert.All(wave, a => Assert.Contains(a.GetPosition(), new[] { new Vector3(95f, 0f, -7f), new Vector3(95f, 0f, 0f) }));
@@ -119,20 +135,19 @@
         // Touching the boss again leads, with no further input, to the end screen, with the archer
         // dead and the reason Defeat.
         Play.Until(Play.Shown<LevelEndInterface>);
-        Func<string, string> end = label => GameObject.Find(label).GetComponent<UILabel>().text;
         Assert.Equal(0, HP("Archer"));
-        Assert.Equal("Defeat", end("Reason"));
-        int seconds = int.Parse(end("Seconds").TrimEnd('s'));
+        Assert.Equal("Defeat", EndLabel("Reason"));
+        int seconds = int.Parse(EndLabel("Seconds").TrimEnd('s'));
         // Score is the seconds shown plus the damage dealt to the boss, which starts at 5000 HP:
         // 40 s with 4900 HP left gives 140.
-        Assert.Equal(seconds + 5000 - HP("Ship"), int.Parse(end("Score")));
+        Assert.Equal(seconds + 5000 - HP("Ship"), int.Parse(EndLabel("Score")));
         Assert.True(5000 - HP("Ship") > seconds);
         Assert.Null(AudioManager._Get._BGM);
         Assert.False(LevelManager._IsLevelControlEnable);
         // The boss stops with its target's death.
         int round = level._Round;
         Frame.Run(7f);
-        Assert.Equal(0, Fx() + Count<Gimmick>("EfxRoot"));
+        Assert.Equal(0, Fx() + Gimmicks());
         Assert.Equal(round, level._Round);
     }
 
@@ -147,21 +162,20 @@
         // so this touch is dropped: no marker appears and the boss keeps 5000 HP.
         UICamera.Touch(GameObject.Find("Ship"));
         Assert.Null(GameObject.Find("Efx_AttackTarget"));
-        Play.Until(() => Fx() == 2);
+        UntilBothAreasFire();
         Assert.Equal(5000, HP("Ship"));
-        Play.Until(() => !level.CanCallout());
-        Frame.Step();
+        SpawnWave(level);
         Assert.Equal(60, HP("Pirate"));
-        Play.Until(() => Count<Gimmick>("EfxRoot") > 0);
+        Play.Until(() => Gimmicks() > 0);
         // Each gimmick present takes 20 from 40, floored at 0: one gimmick leaves 20, two or more
         // leave 0.
-        Assert.Equal(Math.Max(0, 40 - 20 * Count<Gimmick>("EfxRoot")), HP("Archer"));
+        Assert.Equal(Math.Max(0, 40 - 20 * Gimmicks()), HP("Archer"));
     }
 
     [Fact]
     public void InitLoadsTheShipMapAndPreloadsTeamBossAndEffect()
     {
-        Enter(false);
+        Play.SignIn();
         Probe probe = new GameObject("Probe").AddComponent<Probe>();
         // Init is called by hand on a controller made without entering the level; it must load the
         // map (BossMoveEnd appears) and list the preloads in exactly this order.
